The mode change can only apply a play mode that an earlier work has already stored. A job that just wants to force the connected device into meeting or music mode must first run a check that stores a mode. If no check ran, the step fails with "No play mode to set."

The step's config should be able to name the wanted mode directly, using the PlayMode names, case-insensitive. That mode then replaces the stored one. A misspelt or unusable value must be reported as a failure rather than silently ignored. Configs without the setting behave exactly as today.

Today execute reads the mode only from SharedStorage under PLAY_MODE_KEY. If nothing is stored, mode_data is null and the mode becomes PlayMode.Unknown. After the device check, that gives the failure "No play mode to set." The only way to steer what _set_mode does is an earlier work writing to shared storage. So this work cannot be used on its own to put a device into a known state, even though the config it reads in init is the natural place to name a target.

The work already takes its settings from _config_json["param"]: timeout and interval are read in init. An optional "mode" entry next to them fits that pattern. Putting the choice in the step's own config keeps the work usable in two ways. It can follow whatever an earlier check stored, as now, or it can force a fixed mode when the config says so.

I thought about writing the config mode into SharedStorage so the existing read path picks it up. But that changes what later works see under PLAY_MODE_KEY, and that key is shared state that other steps probably depend on. I also don't want to rely on a setter I haven't checked. A field that only this work reads is the smaller, safer choice. The stored value stays untouched and is simply not consulted when the config names a mode.

For parsing I match the text against Enum.GetNames(typeof(PlayMode)), ignoring case and surrounding whitespace. I avoid a bare Enum.TryParse because it also accepts numeric strings such as "1". A numeric string would tie configs to the enum's underlying values, which nobody should have to know. PlayMode.Unknown is rejected as well: it is the "nothing to set" marker, and _set_mode would turn it into a disable call, since it is not MeetingMode. Only MeetingMode and the other defined names are accepted. MeetingMode enables the hands-free service and the others disable it, exactly as _set_mode already decides from the mode.

The question is what to do with a bad value. Throwing in init is possible, because init already throws on a missing timeout through the int cast. But the file's header says failures are logged and set on the result. So init only records the problem, and execute reports it through the same strError path. A typo like "meting" then shows up as "Invalid play mode in the config: meting." on the result, through eLogger.Error and CommonUtility.set_failure_reason. A stop still wins over it, because the existing _is_stop_enabled check after the error chain is unchanged.

Ordering in the error chain matters. Today the device is checked before the mode, so when both are missing only the device error is reported. I put the config error ahead of both. A wrong config is a setup mistake that no stored mode may hide, and it is reported even if no device is connected. After that, the device check and the "No play mode to set." check keep their order and their texts. I rewrite the comment above the chain so it describes the three steps instead of two.

A null token, a JSON null, or a blank string all count as "not set". Then _config_mode stays Unknown and execute falls back to the stored mode exactly as before. That keeps every existing config working unchanged. Both new fields are reset at the top of the new parsing in init, so an init with a different config does not inherit an earlier override or error.

When the override is used, I log "Use {mode} from the config instead of the stored play mode." so the log shows why the stored value was ignored. The rest of the flow is unchanged. _set_mode still logs "Set {mode} on [...]" and calls BluetoothSetServiceState with the flag derived from the mode. It still polls read_play_mode until the endpoints match or the deadline passes. The success message "Set {mode} completed." still follows.

Take a config with timeout 10, interval 500 and no mode key, with MeetingMode stored. Today and afterwards, _set_mode gets MeetingMode, calls the API with BLUETOOTH_SERVICE_ENABLE, and waits up to about twenty polls. Now add "mode": "meetingmode" with nothing stored. Today that gives "No play mode to set." With the override, the name matches MeetingMode ignoring case, the service is enabled, and the wait runs as before.

With "mode": "Unknown", or "mode": "1", the parser finds no usable name. _config_mode_error becomes "Invalid play mode in the config: Unknown." or "Invalid play mode in the config: 1.", and execute reports it before even looking at the device. With "mode": "  " the value counts as absent and the stored mode is used.

The header comment says the work takes the mode that earlier works stored. The class summary says it applies the mode stored under "Play_Mode". Both become incomplete, so I amend them to mention that a config mode replaces the stored one. The comment on unboxing mode_data moves into the else branch with its line and stays true there.

Only System and Newtonsoft.Json.Linq are needed: StringComparison, Enum.GetNames, Enum.Parse and JTokenType, all already covered by the file's using directives. The factory registration by type name is untouched, and no public member changes signature.

Tests should check several things. A config without "mode" behaves as before, including the "No play mode to set." failure when nothing is stored. A valid name in any case overrides a different stored mode and picks the matching service flag. "Unknown", numeric strings and misspellings give the invalid-config failure even without a connected device. A blank value falls back to the stored mode. A stop during the wait still reports the stop rather than the override outcome.

@@ -1,7 +1,9 @@
 /*
  * Turns the hands-free service of the connected device on or off through the Win32
  * BluetoothSetServiceState call. It takes the mode and device that earlier works stored in
- * SharedStorage under PLAY_MODE_KEY and CONNECTED_DEVICE_KEY. It then polls
+ * SharedStorage under PLAY_MODE_KEY and CONNECTED_DEVICE_KEY; an optional "mode" config param that
+ * names a PlayMode replaces the stored mode, and an unusable value there is reported as a failure.
+ * It then polls
  * BQBTCheckAudioEnumerationWork.read_play_mode at each interval until the endpoints match or
  * timeout seconds pass. stop sets the event so the poll ends at once, and execute then reports the
  * stop instead. Failures are logged and set on the result, with no UI message.
@@ -14,9 +16,9 @@
     using System.Runtime.InteropServices;
     using System.Threading;
     /// <summary>
-    /// Applies the play mode stored under "Play_Mode" to the connected device: the hands-free
-    /// service on for meeting mode, off for music mode; then waits until its audio endpoints show
-    /// the mode.
+    /// Applies the play mode stored under "Play_Mode", or the one named by the "mode" config
+    /// param when given, to the connected device: the hands-free service on for meeting mode, off
+    /// for music mode; then waits until its audio endpoints show the mode.
     /// </summary>
     public class BQBTModeChangeWork : WorkBase
     {
@@ -70,6 +72,17 @@
         private int _interval_ms = 0;
 
         /// <summary>
+        /// The mode named by the "mode" config param. Unknown when the param is absent or blank,
+        /// in which case the stored mode is used.
+        /// </summary>
+        private PlayMode _config_mode = PlayMode.Unknown;
+
+        /// <summary>
+        /// Set by init when the "mode" config param names no usable PlayMode; execute reports it.
+        /// </summary>
+        private string _config_mode_error = null;
+
+        /// <summary>
         /// Set by stop so the wait for the endpoints ends at once.
         /// </summary>
         private ManualResetEvent _stop_event = new ManualResetEvent(false);
@@ -85,6 +98,39 @@
             base.init(param, task);
             _timeout_seconds = (int)_config_json["param"]["timeout"];
             _interval_ms = (int)_config_json["param"]["interval"];
+
+            // The optional mode replaces the stored one. A bad value does not throw here; it is
+            // kept and reported by execute like any other failure.
+            _config_mode = PlayMode.Unknown;
+            _config_mode_error = null;
+            JToken mode_token = _config_json["param"]["mode"];
+            if (mode_token != null && mode_token.Type != JTokenType.Null)
+            {
+                string mode_text = mode_token.ToString();
+                if (!string.IsNullOrWhiteSpace(mode_text) && !_try_parse_mode(mode_text, out _config_mode))
+                {
+                    _config_mode_error = $"Invalid play mode in the config: {mode_text.Trim()}.";
+                }
+            }
+        }
+
+        /// <summary>
+        /// Matches the text against the PlayMode names, ignoring case and surrounding spaces.
+        /// Numeric values and Unknown are rejected, since Unknown means there is nothing to set.
+        /// </summary>
+        private static bool _try_parse_mode(string text, out PlayMode mode)
+        {
+            mode = PlayMode.Unknown;
+            string trimmed = text.Trim();
+            foreach (string name in Enum.GetNames(typeof(PlayMode)))
+            {
+                if (string.Equals(name, trimmed, StringComparison.OrdinalIgnoreCase))
+                {
+                    mode = (PlayMode)Enum.Parse(typeof(PlayMode), name);
+                    return mode != PlayMode.Unknown;
+                }
+            }
+            return false;
         }
 
         /// <summary>
@@ -138,16 +184,31 @@
                 return _ret_val;
             }
 
-            object mode_data = SharedStorage.get_data(SharedStorageDefinition.PLAY_MODE_KEY);
-            // mode_data is null when no check has stored a mode; otherwise the boxed PlayMode is
-            // unboxed.
-            PlayMode mode = (mode_data == null) ? PlayMode.Unknown : (PlayMode)mode_data;
+            PlayMode mode;
+            if (_config_mode != PlayMode.Unknown)
+            {
+                // A mode named in the config replaces the stored one, so no earlier check is needed.
+                mode = _config_mode;
+                eLogger.Information($"Use {mode} from the config instead of the stored play mode.");
+            }
+            else
+            {
+                object mode_data = SharedStorage.get_data(SharedStorageDefinition.PLAY_MODE_KEY);
+                // mode_data is null when no check has stored a mode; otherwise the boxed PlayMode is
+                // unboxed.
+                mode = (mode_data == null) ? PlayMode.Unknown : (PlayMode)mode_data;
+            }
             var device = (JObject)SharedStorage.get_data(SharedStorageDefinition.CONNECTED_DEVICE_KEY);
 
             string strError;
-            // The device is checked before the mode, so when both are missing only the device
-            // error is reported.
-            if (device == null)
+            // An invalid config mode is reported first, since it is a setup error that no stored
+            // mode may hide. Then the device is checked before the mode, so when both are missing
+            // only the device error is reported.
+            if (_config_mode_error != null)
+            {
+                strError = _config_mode_error;
+            }
+            else if (device == null)
             {
                 strError = "No connected device to set the play mode.";
             }
